When the Titan trial or corps invasion enter button is pressed and no valid stage exists, the window still restarts the battle. A level that no Titan level range covers becomes map 0. A corps run with every layer passed asks for a layer beyond the last one. Either way the failure surfaces later, far from its cause, with no hint of what went wrong. Entry should refuse to start a battle it cannot resolve, keep the window open, and log a clear error with the player's level or passed-layer count. This applies to both Titan entry paths, including the reset confirmation.

Today there are two paths into a Titan battle: the else branch of Click_TitanChallengeEnter and the popup callback ResetTitanHaveReward. Each holds its own copy of a loop over BattlefiledData.Instance.TitanCheck. The loop starts mapId at 0 and overwrites it with pair.Key whenever LevelMin <= CurLevel <= LevelMax. When nothing matches, mapId simply stays 0. The code then stores it in n_curTitanMapID, calls BattleSystem.Instance.Restart(0, StageType.Titan, null), switches the main bar and closes the window. There is no check anywhere in between. A missing configuration row or a level above the highest range sends the player into a stage that almost certainly does not exist, and the window that could have explained why is already closed.

The corps path has the same weakness in a different form. Click_CorpsChallengeEnter computes mapId as pass.Count + 1 and restarts unconditionally. The selection panel treats the invasion as five layers, since its label shows 5 - pass.Count remaining. So with five layers passed the label reads 0, yet the enter button still asks for map 6. That is probably not a valid LegionInvasion stage.

I want one place that resolves the Titan map and can say "not found", and I want both Titan callers to use it. A private TryGetTitanMapId(out int mapId) fits the codebase's own phrasing. It keeps the last-match-wins behaviour the current comment documents. It tracks an explicit found flag instead of relying on 0 as a sentinel, because nothing guarantees 0 is never a real key in TitanCheck. When no range matches, it logs an error naming the player's level and returns false.

Patching the two duplicated loops separately would leave two copies of the lookup and two copies of the failure message, which could drift apart. The existing comment already says ResetTitanHaveReward "performs the same entry as the else branch". Sharing the lookup makes that sentence more true, not less. I keep the comparisons exactly as they are and read CurLevel into a var, so its type and the inclusive bounds do not change.

On failure, both Titan callers return before touching n_curTitanMapID, Restart, the main bar or Close. Click_TitanChallengeEnter returns eClickResult.None, which it already does on every path. ResetTitanHaveReward just returns. The expedition window stays up, the previously stored map id is left alone, and the log line points straight at the missing level range.

For the corps button I add a guard before the map id is computed. If pass.Count is 5 or more, it logs that all layers are passed and returns without restarting. The limit 5 matches the constant the selection label already uses. I note that in the comment rather than introducing a shared constant, because that label lies outside this change. The comment about map 3 following two passed layers stays accurate. The comment above the old Titan loop moves into the helper's summary, with "mapId stays 0" replaced by the new not-found behaviour.

Take two examples under the present lines. With ranges 1–20 and 21–40 and a level of 45, the Titan button calls Restart(0, Titan) and closes the window. Under the new lines it logs that no TitanCheck entry covers level 45 and does nothing else. With level 25 and the same ranges, both versions pick the second range's key and enter exactly as before. For corps, five passed layers today give Restart(6, LegionInvasion). Afterwards they give an error log and no restart. Three passed layers still enter map 4, unchanged.

Nothing outside this window calls these methods, since they are wired as button callbacks and a popup callback. The way the window is opened with a view code of 0 or 2 is unaffected. A test should pin down four things: a level outside every range leaves n_curTitanMapID untouched and never reaches Restart; overlapping ranges still resolve to the last match; a level on an exact LevelMin or LevelMax boundary still enters; and pass.Count of 4 enters map 5 while 5 is refused.

@@ -187,6 +187,31 @@
     }
 
     /// <summary>
+    /// Picks the Titan map whose level range contains the player's current level; if ranges
+    /// overlap, the last match in iteration order wins. Example: level 25 with ranges 1–20 and
+    /// 21–40 gives the second key. Returns false and logs an error when no range covers the level.
+    /// </summary>
+    private bool TryGetTitanMapId(out int mapId)
+    {
+        mapId = 0;
+        bool found = false;
+        var curLevel = GameClient.Instance.m_UserData.CurLevel;
+        foreach (var pair in BattlefiledData.Instance.TitanCheck)
+        {
+            if (pair.Value.LevelMin <= curLevel && pair.Value.LevelMax >= curLevel)
+            {
+                mapId = pair.Key;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogError("泰坦试炼：no TitanCheck entry covers level " + curLevel + ", stage not entered");
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Shows exactly one of the three panels for codes 0, 1 and 2; any other value leaves the
     /// current visibility unchanged.
     /// </summary>
@@ -255,17 +280,12 @@
         }
         else
         {
-            var titanCheck = BattlefiledData.Instance.TitanCheck;
-            int mapId = 0;
-            // Picks the map whose level range contains the player's current level; if ranges
-            // overlap, the last match in iteration order wins, and mapId stays 0 when none match.
-            // Example: level 25 with ranges 1–20 and 21–40 gives the second key.
-            foreach (var pair in titanCheck)
-            {
-                if (pair.Value.LevelMin <= GameClient.Instance.m_UserData.CurLevel && pair.Value.LevelMax >= GameClient.Instance.m_UserData.CurLevel)
-                {
-                    mapId = pair.Key;
-                }
+            // When no level range matches, the error is logged and the window stays open instead
+            // of restarting the battle with an unresolved map.
+            int mapId;
+            if (!this.TryGetTitanMapId(out mapId))
+            {
+                return eClickResult.None;
             }
             // The chosen map id is stored on the user data before the battle restarts in Titan
             // mode, then the main bar switches back and this window closes.
@@ -281,14 +301,10 @@
 
     public void ResetTitanHaveReward(object param)
     {
-        var titanCheck = BattlefiledData.Instance.TitanCheck;
-        int mapId = 0;
-        foreach (var pair in titanCheck)
-        {
-            if (pair.Value.LevelMin <= GameClient.Instance.m_UserData.CurLevel && pair.Value.LevelMax >= GameClient.Instance.m_UserData.CurLevel)
-            {
-                mapId = pair.Key;
-            }
+        int mapId;
+        if (!this.TryGetTitanMapId(out mapId))
+        {
+            return;
         }
         GameClient.Instance.m_UserData.n_curTitanMapID = mapId;
         BattleSystem.Instance.Restart(mapId, StageType.Titan, null);
@@ -301,6 +317,12 @@
     public eClickResult Click_CorpsChallengeEnter(GameButton go)
     {
         var corpsInfo = GameClient.Instance.roleCorpsInfo;
+        // The selection label counts 5 layers; once all are passed there is no next map to enter.
+        if (corpsInfo.pass.Count >= 5)
+        {
+            Debug.LogError("军团入侵：all layers already passed (" + corpsInfo.pass.Count + "), stage not entered");
+            return eClickResult.None;
+        }
         // The next layer follows the passed ones: with 2 layers passed, map 3 is entered.
         int mapId = corpsInfo.pass.Count + 1;
         GameClient.Instance.m_UserData.n_curLegionMapID = mapId;
